The high-score tests only ever win with a score of 250, so no test checks that power-ups add to the score or that a new top score goes to the front of the high-score file. The win helper should accept the time left and power-ups, and a test should cover that case.

The win helper forces a win, then always calls win.setTime(.025f) and win.setPowerUps(0) before pressing Enter. Every run therefore scores 250, which the comment works out as 10000 × 0.025 + 50 × 0. Because of that, the 50-per-power-up part of the score is never exercised. And since 250 always lands between 300 and 200, no test shows where a score above every existing entry is placed.

I want the helper to take the time left and the power-up count as optional parameters that default to .025f and 0. The existing test calls WinAndEnter() with no arguments, so it still scores 250 and its assertions stay as they are. I considered writing a second helper or putting setTime and setPowerUps inline in a new test. That would repeat the forced-win sequence and the isActive check, so parameters are the smaller option. The comment above the setters still claims a fixed 250, so I'll reword it as the general formula and note what the defaults give.

The new case keeps the time at .025f, the value already known to give 250, and sets two power-ups. The expected score is 10000 × 0.025 + 50 × 2 = 350. With the file seeded as "AAA 300,BBB 200,CCC 100,", today's helper can't reach that score. With the new parameters the file should read "XYZ 350,AAA 300,BBB 200,CCC 100," once the third letter is typed, and the high-score screen's yourscore should be "350". I avoid a score that ties an existing entry, because nothing pins down how ties are ordered. I also avoid fractional times whose float product might not come out as an exact integer.

The new test needs its own temporary working directory, restored in finally, as the existing test does, because myfile.txt is read and written by a relative name. It also stays in the "game" collection like the rest of the class. It ends on the high-score screen, which is fine because every test starts again from fx.StartLevel or fx.Restart.

@@ -100,18 +100,19 @@
         }
 
         /// <summary>
-        /// Wins at once and presses Enter on the win screen, with a score of 250.
+        /// Wins at once and presses Enter on the win screen, with the given time left and
+        /// power-ups; the defaults give a score of 250.
         /// </summary>
-        private EntryScreen WinAndEnter()
+        private EntryScreen WinAndEnter(float time = .025f, int powerUps = 0)
         {
             // Setting the play screen's win member makes the next frame switch to the win screen.
             Set(fx.StartLevel(), "win", true);
             fx.Frames(1);
             var win = Get<WinScreen>(fx.Manager, "winscreen");
             Assert.True(win.isActive());
-            // 10000 × 0.025 time left + 50 × 0 power-ups = 250.
-            win.setTime(.025f);
-            win.setPowerUps(0);
+            // The score is 10000 × time left + 50 × power-ups, so the defaults give 250.
+            win.setTime(time);
+            win.setPowerUps(powerUps);
             fx.Tap(Keys.Enter);
             return Get<EntryScreen>(fx.Manager, "entryscreen");
         }
@@ -160,5 +161,31 @@
                 Directory.SetCurrentDirectory(home);
             }
         }
+
+        [Fact]
+        public void PowerUpsAddToTheScoreAndATopScoreGoesFirstInTheHighScoreFile()
+        {
+            string home = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            try
+            {
+                File.WriteAllText("myfile.txt", "AAA 300,BBB 200,CCC 100,");
+                // 10000 × 0.025 time left + 50 × 2 power-ups = 350, above every entry.
+                var entry = WinAndEnter(.025f, 2);
+                Assert.True(entry.isActive());
+                fx.Tap(Keys.X);
+                fx.Tap(Keys.Y);
+                fx.Tap(Keys.Z);
+                Assert.Equal("XYZ 350,AAA 300,BBB 200,CCC 100,", File.ReadAllText("myfile.txt"));
+                fx.Tap(Keys.Enter);
+                var highscores = Get<HighScoreScreen>(fx.Manager, "highscorescreen");
+                Assert.True(highscores.isActive());
+                Assert.Equal("350", Get<string>(highscores, "yourscore"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(home);
+            }
+        }
     }
 }
